If hardware collection fails part way through the first GetAnalytics call, for example because no processor entry comes back, that call throws. Every later call then returns a dictionary holding only the entries gathered before the failure, as though it were complete. Missing CPU, GPU or display entries skew the statistics with no sign that anything went wrong.

Only a complete set of values should ever be kept and returned. After a failed attempt, the next call should collect everything afresh, and throw again if the cause persists. Keys, values and single collection after success stay the same.

GetAnalytics uses the values field for two things at once. It is the dictionary being filled, and its being non-null is the sign that collection has already happened. The present code assigns an empty dictionary to the field first and only then runs the three update methods, which write straight into the field. The comment beside the null check says as much: the dictionary is assigned before the update methods fill it.

That order is harmless as long as nothing throws. Once something does, the lock is released, the exception goes to the caller, and the field still points at whatever was written so far. The next call finds a non-null field, skips collection, and hands back the fragment. Nothing in the result separates it from a full one, and the provider never tries again for the rest of its life.

There is a concrete route to this in UpdateSystemInfo. It writes "Architecture" and then reads processorsInfo[0], which the comment there admits needs at least one entry. If GetProcessorsInfo returns an empty list, the index throws ArgumentOutOfRangeException. Today the first call throws and the second returns a dictionary with exactly one key, "Architecture". With the new order the first call still throws, but the field stays null, so the second call collects again. If the list now has one entry with 4 cores and a frequency of 3400, the result carries "CPU count" 4, "CPU speed" 3.3 and all the rest.

A later failure is harder to spot. Suppose there is one video card and GetMonitorsInfo throws. By then seven system entries, "GPU count" and four GPU1 entries have been written, so today the second call returns twelve entries and no "Display count" at all. That looks quite plausible in the statistics, which makes it worse than an obvious gap. Under the new lines those twelve entries are thrown away with the failed attempt. If the monitors can be read the next time and there is one display, that call returns the full eighteen.

The cure is to separate the dictionary under construction from the one that is kept. GetAnalytics creates a local dictionary, passes it to each update method, and assigns the field as the last step inside the lock. The null check then means what its comment claims: null is not yet collected, non-null is complete. The update methods take the dictionary as a parameter, because as long as they write to the field they cannot work on anything unfinished without exposing it.

I considered leaving the methods alone and wrapping the three calls in a try block that sets the field back to null and rethrows. It is shorter, but the field would still hold unfinished data for a while, and correctness would depend on a cleanup path instead of on the order of assignment. A separate completed flag has another weakness: a retry would write into the same old dictionary, so GPU2 entries from a failed attempt could survive even if the retry found only one card. Starting each attempt with a fresh dictionary rules that out.

I also thought about catching failures per section, so that a display problem would not cost the CPU data. That would hide exceptions that callers receive today and make incomplete results official, which is the opposite of what is wanted. The exception therefore still propagates unchanged from the call in which it occurs.

One consequence deserves to be stated plainly. Where the cause is permanent, every call now repeats the collection and throws, whereas today only the first one does. I think that is the honest outcome, since there is no complete answer to give. Whatever gathers results from this provider probably copes with an exception already, because the first call can throw now, but it still has to be checked that it copes with repeated ones.

Very little else moves. The lock still covers the check, the collection and the assignment, so concurrent first calls still fill only one dictionary when the first succeeds; if it fails, a waiting thread makes its own attempt. Key names, casts, rounding, the limits of two cards and two displays, and the order of writing are all kept. The update methods are private, so their new parameter concerns nobody outside the class. The header comment and the comment at the null check need to describe the new order, and the field deserves a short summary, since its null state now carries a promise.

A test should pin down three things: after a failure in any of the three sections the next call collects again, a successful retry contains every expected key, and two calls after a success return the same instance without collecting twice. The collectors are called as static methods, so such a test probably needs some way to substitute them. I would not add that here, as it is a larger matter than the fault itself.

@@ -1,7 +1,8 @@
 /*
- * Gathers hardware and display facts once, on the first GetAnalytics call, and returns the same
- * dictionary on every later call. Creation happens under syncLock, so concurrent first calls fill
- * the dictionary only once. The three update methods then add CPU, memory and OpenCL data, per-GPU
+ * Gathers hardware and display facts once, on the first successful GetAnalytics call, and returns
+ * the same dictionary on every later call. Creation happens under syncLock, so concurrent first
+ * calls fill the dictionary only once. A collection that fails part way is dropped, and the next
+ * call starts over. The three update methods add CPU, memory and OpenCL data, per-GPU
  * data and per-display data. Each reports a total count but details at most the first two items.
  */
 using System;
@@ -31,14 +32,17 @@
             lock (this.syncLock)
             {
                 // A null values field marks the data as not yet collected. The dictionary is
-                // assigned before the update methods fill it.
+                // assigned only after all update methods have filled it, so a failed collection
+                // leaves the field null and the next call collects again.
                 if (this.values == null)
                 {
-                    this.values = new Dictionary<string, object>();
+                    IDictionary<string, object> analytics = new Dictionary<string, object>();
 
-                    this.UpdateSystemInfo();
-                    this.UpdateVideoCardsInfo();
-                    this.UpdateDisplayInfo();
+                    this.UpdateSystemInfo(analytics);
+                    this.UpdateVideoCardsInfo(analytics);
+                    this.UpdateDisplayInfo(analytics);
+
+                    this.values = analytics;
                 }
             }
 
@@ -50,44 +54,44 @@
 
         #region Private Methods
 
-        private void UpdateSystemInfo()
+        private void UpdateSystemInfo(IDictionary<string, object> analytics)
         {
             OSInfo osInfo = OSInfoCollector.GetOSInfo();
             MemoryInfo memoryInfo = MemoryInfoCollector.GetMemoryInfo();
             List<ProcessorInfo> processorsInfo = ProcessorInfoCollector.GetProcessorsInfo();
 
-            this.values["Architecture"] = osInfo.architecture;
+            analytics["Architecture"] = osInfo.architecture;
             // Requires at least one processor entry, and model and speed come from the first entry
             // only.
-            this.values["CPU model"] = processorsInfo[0].name;
+            analytics["CPU model"] = processorsInfo[0].name;
             // Frequency is divided by 1024 and rounded to one decimal, so 3400 gives 3.3203 and
             // then 3.3.
-            this.values["CPU speed"] = Math.Round(processorsInfo[0].frequency / 1024F, 1);
+            analytics["CPU speed"] = Math.Round(processorsInfo[0].frequency / 1024F, 1);
             // Entry count times the first entry's core count, so two entries of 4 cores each give
             // 8.
-            this.values["CPU count"] = (int)(processorsInfo.Count * processorsInfo[0].nbCores);
+            analytics["CPU count"] = (int)(processorsInfo.Count * processorsInfo[0].nbCores);
             // Divided by 1024 twice, so 17179869184 gives 16384.
-            this.values["Memory size"] = (int)(memoryInfo.totalPhysicalSize / 1024 / 1024);
+            analytics["Memory size"] = (int)(memoryInfo.totalPhysicalSize / 1024 / 1024);
             // Swap is the commit limit minus the visible memory size, scaled down the same way.
-            this.values["Swap size"] = (int)((osInfo.commitLimit - osInfo.totalVisibleMemorySize) / 1024 / 1024);
-            this.values["OpenCL is available"] = EngineInitializer.Instance.EngineSettings.OpenClAvailable;
+            analytics["Swap size"] = (int)((osInfo.commitLimit - osInfo.totalVisibleMemorySize) / 1024 / 1024);
+            analytics["OpenCL is available"] = EngineInitializer.Instance.EngineSettings.OpenClAvailable;
         }
 
-        private void UpdateVideoCardsInfo()
+        private void UpdateVideoCardsInfo(IDictionary<string, object> analytics)
         {
             List<VideoCardInfo> videoCardsInfo = VideoCardInfoCollector.GetVideoCardsInfo();
             IEnumerable<PelveNex.CorrectionEngine.Interfaces.Initialization.IOpenCLDeviceInitDetails> openClDeviceInfos = EngineInitializer.Instance.EngineSettings.GetOpenCLDeviceInitInfos();
 
-            this.values["GPU count"] = videoCardsInfo.Count;
+            analytics["GPU count"] = videoCardsInfo.Count;
 
             // Only GPU1 and GPU2 get detailed keys, while GPU count still reports every card.
             for (int i = 0; i < MaxGraphicCards && i < videoCardsInfo.Count; i++)
             {
                 VideoCardInfo videoCardInfo = videoCardsInfo[i];
                 string gpu = string.Format("GPU{0}", i + 1);
-                this.values[string.Format("{0} model", gpu)] = videoCardInfo.name;
-                this.values[string.Format("{0} memory", gpu)] = (int)videoCardInfo.videoRAM;
-                this.values[string.Format("{0} PerfRank", gpu)] = videoCardInfo.performanceRank;
+                analytics[string.Format("{0} model", gpu)] = videoCardInfo.name;
+                analytics[string.Format("{0} memory", gpu)] = (int)videoCardInfo.videoRAM;
+                analytics[string.Format("{0} PerfRank", gpu)] = videoCardInfo.performanceRank;
 
                 string openCLVersion = string.Empty;
                 // Picks the first OpenCL device whose name equals the card's processor string.
@@ -98,27 +102,27 @@
                     // CUDA" gives "OpenCL 1.2". A failed match leaves an empty string.
                     openCLVersion = this.openCLRegex.Match(openClDeviceInfo.PlatformVersion).Value;
                 }
-                this.values[string.Format("{0} OpenCL version", gpu)] = openCLVersion;
+                analytics[string.Format("{0} OpenCL version", gpu)] = openCLVersion;
             }
         }
 
-        private void UpdateDisplayInfo()
+        private void UpdateDisplayInfo(IDictionary<string, object> analytics)
         {
             List<MonitorInfo> monitorsInfo = MonitorInfoCollector.GetMonitorsInfo();
 
-            this.values["Display count"] = monitorsInfo.Count;
+            analytics["Display count"] = monitorsInfo.Count;
 
             for (int i = 0; i < MaxDisplays && i < monitorsInfo.Count; i++)
             {
                 MonitorInfo monitorInfo = monitorsInfo[i];
                 string display = string.Format("Display{0}", i + 1);
-                this.values[string.Format("{0} model", display)] = monitorInfo.name;
-                this.values[string.Format("{0} width", display)] = (int)monitorInfo.width;
-                this.values[string.Format("{0} height", display)] = (int)monitorInfo.height;
-                this.values[string.Format("{0} resolution", display)] = (int)monitorInfo.resolution;
+                analytics[string.Format("{0} model", display)] = monitorInfo.name;
+                analytics[string.Format("{0} width", display)] = (int)monitorInfo.width;
+                analytics[string.Format("{0} height", display)] = (int)monitorInfo.height;
+                analytics[string.Format("{0} resolution", display)] = (int)monitorInfo.resolution;
                 // A resolution strictly above 96 counts as HiRes, so 96 gives false and 120 gives
                 // true.
-                this.values[string.Format("{0} HiRes", display)] = ((int)monitorInfo.resolution > HighResolutionThreshold);
+                analytics[string.Format("{0} HiRes", display)] = ((int)monitorInfo.resolution > HighResolutionThreshold);
             }
         }
         #endregion
@@ -135,6 +139,9 @@
         /// </summary>
         private readonly Regex openCLRegex = new Regex(@"(OpenCL\s*\d+.\d+)", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Null until a collection has run to its end, and never a partly filled dictionary.
+        /// </summary>
         private IDictionary<string, object> values;
 
         #endregion
